A functions provider is a single flat registry. To give one expression a few functions of its own beside a shared set, a caller has to copy every shared entry into a fresh provider, and that copy misses anything registered in the shared one later. Redefining a shared name in place does not work either, because the first registration silently wins.

Please let a provider be constructed on top of another one. Lookup and enumeration should cover both, own functions should win over same-named ones underneath, and the underlying provider must stay untouched. Providers built without a base must behave as today.

The registry is one ConcurrentDictionary with an ordinal, case-insensitive comparer, and every public path looks only at that dictionary. The indexer upper-cases the name, returns the entry if the dictionary contains it and otherwise returns null. Enumeration walks the values of the same dictionary. So a provider knows exactly what is registered in it and has no notion of a shared set it could lean on.

That hurts as soon as two expressions should share most functions but not all. An expression keeps a provider and hands it to its visitor, so the provider is the natural unit for varying what an expression can call. Today the only way to vary it is to fill another full registry. Such a copy is frozen at the moment of copying: a function added to the shared provider afterwards never reaches it.

Registering straight into the shared provider is no answer either. AddFunctionInfo uses TryAdd, which keeps the first registration. If SUM is registered with function A and a caller then registers sum with function B, the indexer still gives A for "Sum" and B is dropped without error. And if the name happens to be free, the new function becomes available to everyone using that provider, which is not what a local extension should do.

I considered making AddFunctionInfo overwrite existing entries. That would change results for callers who rely on the first registration staying, and it would still alter the shared set for everybody. Copying the shared entries inside a new constructor is tempting because it is short, but it only automates the frozen copy, and with TryAdd the copied names would then block the very overrides the caller wants to make. A live reference to an underlying provider solves both problems, so I take that.

The base is a constructor argument held in a readonly field. Because it has to exist before the provider built on it, and cannot be reassigned later, providers can form a chain but never a loop, and lookup needs no cycle check. The new constructor chains to the parameterless one, so the dictionary is set up in the same single place with the same comparer. The parameterless constructor keeps its signature, and a plain new FunctionsProvider() assigned to IFunctionProvider compiles and behaves as before. Passing null simply means there is no base. I type the argument as FunctionsProvider rather than as the interface, since enumeration needs the names held at each level.

In the indexer the own dictionary is asked first, and only a miss goes to the base. Take a base with SUM mapped to A and MAX mapped to M, and a provider on top with sum mapped to B. Asking the upper one for "Sum" gives B, and asking the base for "Sum" still gives A. Asking the upper one for "max" gives M, where an ordinary separate provider holding only sum returns null today. Going through the base's own indexer rather than its dictionary makes longer chains work without extra code, and it respects an overridden indexer in a derived base, since the member is virtual. A name that no level knows still ends in null.

Enumeration needs more care, because yielding both sets of values would list a redefined function twice, once in a form that lookup never returns. So I collect the names at the upper level while yielding its functions, then yield from the base only what those names do not cover. In the example, with RATE mapped to R added on top, enumeration gives B, R and M, and not A. The own functions come first, though the order between B and R is whatever the dictionary gives. The set of names uses the same ordinal, case-insensitive comparer, so sum hides SUM just as it does in lookup.

There is a concurrency point here. Values on a ConcurrentDictionary is a copy taken at one moment, while enumerating the dictionary itself is live. I use ToArray so that each level is still read as a copy. The hidden names come from that same copy and not from a fresh question to the dictionary. Otherwise a function registered on top halfway through the enumeration could be missing from the copy and at the same time suppress its counterpart in the base, so neither would appear. The levels are copied one after another, so the whole chain is not a single snapshot, which I find acceptable.

The cast to KDBaseFunctionInfo stays in GetEnumerator, so a function of another type still raises InvalidCastException when it is reached. With a base, that now includes visible functions from underneath. A base entry that is hidden is never cast, because it is filtered out before the value gets that far.

The Functions property deliberately keeps meaning the entries registered in this provider alone. It exposes the actual dictionary, so merging base entries into it would either copy them again or let a caller change the wrong registry. The consequence is that code reading Functions directly sees only the upper level. The visitor probably resolves names through the indexer, but that still has to be checked before layered providers are used there. I state the limit on the property itself.

AddFunctionInfo needs no new behaviour. TryAdd works on the provider's own dictionary, so a name known only to the base is free on top, and registering it is what hides the base's function. Its comment, however, speaks of the first registration without saying where, and with a chain that would mislead, so it has to say that the rule holds within one provider. The opening description also needs to cover the layered case.

A test should pin down the override in both directions: B from the upper provider, A from the base, with names in differing case. It should register a function in the base after the upper provider is built and find it through the upper one, which a copying implementation would fail. It should also check that enumeration lists a redefined name once, that a three-level chain resolves a name held only at the bottom, that an unknown name gives null, and that a provider without a base, or with a null one, enumerates only its own functions.

@@ -2,7 +2,8 @@
  * Keeps a thread-safe, case-insensitive registry of function infos keyed by name. It is filled
  * with ready instances or by instantiating classes named by type strings through reflection.
  * Lookups go through the indexer, which returns null for unknown names, and enumeration yields the
- * registered objects.
+ * registered objects. A provider can be built on top of another one: names missing here are then
+ * looked up there, and functions registered here hide those of the same name underneath.
  */
 using Kingdee.BOS.SyveDor.Interfaces;
 using System;
@@ -15,6 +16,10 @@
 {
     public class FunctionsProvider : IFunctionProvider, IEnumerable
     {
+        // The provider that answers for names missing here, or null when there is none. It is set
+        // only at construction, so providers can form a chain but never a loop.
+        private readonly FunctionsProvider baseProvider;
+
         public FunctionsProvider()
         {
             // The OrdinalIgnoreCase comparer makes every key case-insensitive, so "sum" and "SUM"
@@ -22,8 +27,24 @@
             Functions = new ConcurrentDictionary<string, IFunctionInfo>(StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// 在另一个函数提供者之上创建函数提供者
+        /// 本层没有的函数到基础提供者中查找，本层的同名函数优先，基础提供者不会被修改
+        /// </summary>
+        /// <param name="baseProvider">基础提供者，为null时表示没有基础提供者</param>
+        public FunctionsProvider(FunctionsProvider baseProvider)
+            : this()
+        {
+            // Only the reference is kept, so functions registered in the base later are found too.
+            this.baseProvider = baseProvider;
+        }
+
         #region IFunctionProvider 成员
 
+        /// <summary>
+        /// 仅包含在本提供者中注册的函数，不包含基础提供者的函数
+        /// 需要同时覆盖基础提供者时，请使用索引器或枚举
+        /// </summary>
         public virtual ConcurrentDictionary<string, IFunctionInfo> Functions { get; protected set; }
         
         #endregion
@@ -37,11 +58,14 @@
                 // Upper-casing does not change the match, because the comparer already ignores
                 // case.
                 funcName = funcName.ToUpperInvariant();
+            // Functions registered here come first, so they hide those of the same name in the
+            // base provider.
             if (Functions.ContainsKey(funcName))
             {
                 return Functions[funcName];
             }
-            return null;
+            // A name that no provider in the chain knows still gives null.
+            return baseProvider == null ? null : baseProvider[funcName];
           }
         }
 
@@ -54,13 +78,49 @@
         {
             // Each value is cast to KDBaseFunctionInfo, so enumeration throws InvalidCastException
             // on reaching an IFunctionInfo of another type.
-            foreach (KDBaseFunctionInfo func in this.Functions.Values)
+            foreach (var func in this.GetVisibleFunctions())
             {
-                yield return func;
+                yield return (KDBaseFunctionInfo)func.Value;
             }
         }
 
         #endregion
+
+        #region 基础提供者
+
+        /// <summary>
+        /// 列出可见的全部函数：先是本层注册的函数，再是基础提供者中没有被同名函数遮盖的函数
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IFunctionInfo>> GetVisibleFunctions()
+        {
+            HashSet<string> ownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // ToArray copies the registry at one moment, so a registration on another thread does
+            // not disturb a running enumeration.
+            foreach (var func in Functions.ToArray())
+            {
+                ownNames.Add(func.Key);
+                yield return func;
+            }
+
+            if (baseProvider == null)
+            {
+                yield break;
+            }
+
+            // The hidden names come from the copy above and not from Functions. Otherwise a
+            // function registered here in the meantime would hide the base one without having
+            // been listed itself.
+            foreach (var func in baseProvider.GetVisibleFunctions())
+            {
+                if (!ownNames.Contains(func.Key))
+                {
+                    yield return func;
+                }
+            }
+        }
+
+        #endregion
+
         #region 注册自定义函数
         /// <summary>
         /// 注册自定义函数的功能
@@ -69,8 +129,9 @@
         /// <param name="functionInfo">函数对象</param>
         public void AddFunctionInfo(string functionName, IFunctionInfo functionInfo)
         {
-            // TryAdd keeps the first registration, so a later name that is equal or differs only
-            // in case is ignored without error.
+            // TryAdd keeps the first registration in this provider, so a later name that is equal
+            // or differs only in case is ignored without error. A name that only the base provider
+            // has is still free here, and registering it hides the base function.
             Functions.TryAdd(functionName, functionInfo);
         }
 
